When one packet of a status-data stream is lost, everything the assembler already holds becomes useless. The completion is rejected without saying what is absent, and repeating the request fails at once, because packets kept from the first attempt count as duplicates.

A repeat of the same request should fill the gaps. The error should name the missing sequence numbers, and callers should be able to read them. Data that changes between attempts must replace older packets. Packets beyond the announced count should get their own error and a fresh start. Duplicates within one attempt stay rejected.

Push stores every eight-byte payload in the sorted dictionary packets under its decoded sequence, and TryAdd turns any second arrival of a sequence into a duplicate error. The six-byte completion announces a count, and the stream passes only if the dictionary holds exactly the sequences from zero up to that count. When that check fails, the exception leaves packets as it is. So after a single loss the assembler still holds good data, yet it refuses the one thing that could complete it, which is the same stream sent again.

Take a stream of three packets where packet 1 is lost. Sequences 0 and 2 are stored, the completion announces 3, the count of 2 does not match, and the error says only that the stream is incomplete or out of order. If the request is repeated, packet 0 arrives and Push throws "Duplicate status-data packet 0." With the new behaviour the completion throws "Status-data stream is incomplete: missing 1 of 3." and MissingPackets holds 1. The repeated 0, 1 and 2 are all accepted, and the next completion returns three packets and 24 bytes of content.

The root cause is that one dictionary answers two questions: what do I hold, and what has this attempt already sent. I separate them. packets keeps the payloads across attempts, and a set named received records the sequences seen since the last rejected completion. The duplicate check moves to received and keeps its message, so a sequence sent twice within one attempt fails as before. The set is cleared only when a completion is rejected for its packets. After a successful completion it stays filled, so a stray repeated packet is still reported as a duplicate.

The simple alternative is to empty everything on failure, but a caller gets the same from a new assembler, and MarklinSession already constructs one with the device UID and index for a request. Discarding also means that a long stream needs one attempt without any loss. Keeping the payloads lets two imperfect attempts complement each other. It also preserves a case that works now: a completion that overtakes its last data packet is rejected, the late packet arrives, and a second completion succeeds.

Merging attempts carries one risk, namely that the device data changes in between. If a repeated packet differs from the payload held under the same sequence, I drop every packet that the current attempt has not sent and store the new one. Suppose 0 and 2 are held and the repeat brings a different 0: the old 2 goes away and must arrive again before completion. This does not need an exception, because the completion reports whatever is then missing. A change that shows only in a packet lost from the repeat remains undetectable here, since nothing in the messages handled by these lines marks a version of the data.

Surplus packets need separate treatment. If sequences 0, 1 and 5 are held and the completion announces 3, filling the gap at 2 can never make the set valid. I count the missing sequences, and if held plus missing does not equal the announced count, something lies outside the range. For this example that is 3 plus 1 against 3. Then I cannot tell which packets belong together, so both collections are emptied, MissingPackets lists the whole announced range, and the error says that packets lie beyond the announced count. The consequence is that a later, higher completion can no longer rescue such a set, which I accept.

Callers need more than text, because the same exception type also covers a missing response bit or a completion for another request. MissingPackets gives them the sequence numbers in ascending order. A completion that does not match the device UID or index is rejected before the list is touched, so it alters neither the list nor the held packets.

Nothing has to change for existing callers: the constructor and the signature of Push stay. The session benefits only once it repeats a request on the same assembler, and how it reacts to the exception still has to be checked. One limit remains: a late packet that arrives after a rejected completion counts towards the next attempt, so its repeat is reported as a duplicate, as it is today.

Tests should pin the repaired three-packet stream including content order, gaps filled over two incomplete repeats, and a duplicate inside a repeat. They should also cover a changed payload that evicts older packets, the surplus case followed by a clean stream, and MissingPackets being empty after success.

@@ -16,12 +16,15 @@
 
 /// <summary>
 /// Reassembles one status-data stream and rejects interleaving, loss and duplicates.
+/// After a loss, repeats of the same request fill the gaps left by earlier attempts.
 /// </summary>
 public sealed class MarklinStatusDataAssembler
 {
 	private uint deviceUid;
 	private byte index;
 	private readonly SortedDictionary<int, byte[]> packets = [];
+	// Sequences seen in the current attempt; packets may also hold those of earlier attempts.
+	private readonly HashSet<int> received = [];
 
 	/// <summary>
 	/// Initializes an assembler for one expected request.
@@ -35,7 +38,30 @@
 	}
 
 	/// <summary>
+	/// Gets the sequence numbers still needed after the latest matching completion, in ascending order.
+	/// </summary>
+	public IReadOnlyList<int> MissingPackets { get; private set; } = [];
+
+	private int[] FindMissing(int expected) =>
+		Enumerable.Range(0, expected).Where(sequence => !packets.ContainsKey(sequence)).ToArray();
+
+	private void Store(int sequence, byte[] packet)
+	{
+		if (packets.TryGetValue(sequence, out var earlier) && !earlier.SequenceEqual(packet))
+		{
+			// The data changed between attempts, so only packets of the current one belong together.
+			foreach (var stale in packets.Keys.Where(key => !received.Contains(key)).ToArray())
+			{
+				packets.Remove(stale);
+			}
+		}
+		packets[sequence] = packet;
+	}
+
+	/// <summary>
 	/// Adds one response message and returns a result only at completion.
+	/// When a completion is rejected for missing packets, the request may be repeated
+	/// and its responses pushed into the same assembler.
 	/// </summary>
 	/// <param name="message">Status-data response message.</param>
 	/// <returns>Completed result, or null while more packets are required.</returns>
@@ -48,10 +74,11 @@
 		if (message.StatusData.Length == 8)
 		{
 			var sequence = MarklinCanHash.DecodeSequence(message.MessageHash);
-			if (!packets.TryAdd(sequence, [.. message.StatusData]))
+			if (!received.Add(sequence))
 			{
 				throw new MarklinCanProtocolException($"Duplicate status-data packet {sequence}.");
 			}
+			Store(sequence, [.. message.StatusData]);
 			return null;
 		}
 		if (message.StatusData.Length != 6)
@@ -64,9 +91,21 @@
 			throw new MarklinCanProtocolException("Status-data completion does not match the request.");
 		}
 		var expected = message.StatusData[5];
-		if (packets.Count != expected || Enumerable.Range(0, expected).Any(sequence => !packets.ContainsKey(sequence)))
+		var missing = FindMissing(expected);
+		if (packets.Count + missing.Length != expected)
 		{
-			throw new MarklinCanProtocolException("Status-data stream is incomplete or out of order.");
+			// Sequences outside the announced range cannot be repaired by a repeat.
+			packets.Clear();
+			received.Clear();
+			MissingPackets = FindMissing(expected);
+			throw new MarklinCanProtocolException("Status-data stream holds packets beyond the announced count.");
+		}
+		MissingPackets = missing;
+		if (missing.Length != 0)
+		{
+			received.Clear();
+			throw new MarklinCanProtocolException(
+				$"Status-data stream is incomplete: missing {string.Join(", ", missing)} of {expected}.");
 		}
 		var result = packets.Values.Select(value => value.ToArray()).ToArray();
 		return new MarklinStatusDataResult(
